CreateSharedParameter always binds the parameter on the same four categories, so a tool that needs it on walls, say, cannot ask for that. Nor can a parameter the project already binds gain categories: a later call leaves the old binding as it is, without a word. Callers should be able to say which categories they want. Categories missing from an existing instance binding should be added, keeping those already bound and the parameter's property group. Calls that name no categories still mean the usual four, and they too should complete a partial binding.

The category choice is baked into the middle of CreateSharedParameter. Four local variables fetch speciality equipment, generic models, structural framing and structural columns from the document settings, and all four go into the CategorySet handed to NewInstanceBinding. The signature takes only the group name and the definition name, so a caller has no way to ask for anything else. A tool that wants the same text parameter on walls would have to repeat the whole routine elsewhere.

The second limit is less obvious. The method ends with ParameterBindings.Insert, and its result is ignored. In the Revit API, Insert is for a definition that has no binding yet; when one exists, it does not replace it and returns false. So if the project already binds the parameter on fewer categories, the call finishes quietly and the missing ones stay missing. Nobody is told, because nothing throws.

These two belong together. If I only let callers pass categories, the first call would decide the set for good, and a second call with other categories would silently do nothing. Choosing categories is only useful if a later choice can extend an earlier one, so the existing binding has to be taken into account at the same time.

For the choice itself I keep the two-argument method and have it forward to a three-argument one that takes a sequence of BuiltInCategory. The four current values move into a static array that the short form passes along. I prefer this to an optional argument on the existing method, since that would change its compiled signature, and any assembly built against it would need rebuilding. A sequence of BuiltInCategory is also friendlier than a CategorySet, which callers would have to build through the application object.

For an existing binding, I look up the project's own definition by the GUID of the one in the shared file, using SharedParameterElement.Lookup, and then ask the binding map for that definition. Matching by name would be shorter, but two different shared parameters may carry the same name, and widening the wrong one would be worse than doing nothing. The cast to ExternalDefinition is sound, because definitions read from or created in a shared parameter file are of that type.

If an instance binding is found, I take its categories, add the wanted ones that are absent, and call ReInsert only when something was actually added. Starting from the bound set matters: ReInsert replaces the binding, so passing only the requested categories would drop the others, and the values held on their elements could go with them. Skipping ReInsert when nothing is missing means a repeated call does not rewrite a binding that is already complete.

ReInsert also needs a property group. Passing GroupTypeId.Data there would move a parameter that someone has placed under another heading, which has nothing to do with its categories. I therefore pass the group the project definition already reports through GetGroupTypeId. A first binding still goes under Data, exactly as it does now.

Take a project where the parameter is bound as an instance parameter on OST_GenericModel only, and a call with just the two names. With the present lines, Insert meets an existing binding and the set stays at that one category. With the new lines, the bound set contains generic models, the helper adds the three others and returns true, and ReInsert leaves the parameter on four categories. Callers using the short form will notice this difference, and it is wanted.

Now take a project without the parameter and a call that names OST_Walls. Today that cannot be expressed at all. Afterwards, Lookup finds no element, the existing binding is null, and Insert binds the parameter on walls alone under Data. A following two-name call finds walls bound, adds the usual four, and ends with five categories. Repeating either call after that changes nothing, since no wanted category is missing.

A parameter bound by type is the case I deliberately leave alone. The lookup yields a TypeBinding, the conversion to InstanceBinding gives null, and the code falls through to Insert, which declines as it does today. Turning a type parameter into an instance parameter would alter how its values are stored, and nobody asks for that by naming categories. The same path serves a shared parameter that exists in the project but is bound nowhere: it gets a fresh binding.

Bad input stays within the existing error handling. The categories are read inside the method's try block, so a null sequence, or a category the document cannot supply, ends up in NoemiError rather than reaching the caller. A category that does not accept bound parameters is a different matter: Revit probably refuses the binding, and since I still do not look at the results of Insert or ReInsert, that refusal could go unnoticed. An empty sequence adds nothing to a parameter that is already bound; for an unbound one, Revit decides what to make of the empty set. The header comment promises exactly four categories, so it has to be reworded as well.

Tests need a running Revit with a scratch document. They should pin down that the short form on a fresh project yields exactly the four usual categories under Data, that naming walls yields only walls, and that a partial binding gains what it lacks without losing what it had. I would also check that a parameter moved to another property group stays there after being widened, that values already entered on bound elements survive ReInsert, and that a type binding comes through untouched. The survival of values is the point I most want confirmed in Revit itself, because it rests on the API's behaviour and not on this code.

@@ -2,10 +2,12 @@
  * Creates and binds a shared text parameter. The constructor points the Revit application at the
  * shared parameter file in the resources directory and opens it. CreateSharedParameter then finds
  * or creates the named group and definition in that file. In a single transaction, it binds the
- * definition as an instance parameter on four categories. The file must have opened in the
- * constructor for CreateSharedParameter to do anything.
+ * definition as an instance parameter on the categories the caller names, or on four usual ones.
+ * Categories missing from an existing instance binding are added to it. The file must have opened
+ * in the constructor for CreateSharedParameter to do anything.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -19,6 +21,15 @@
 {
     public class ParametersUtils
     {
+        // Categories bound when the caller names none.
+        private static readonly BuiltInCategory[] DefaultCategories =
+        {
+            BuiltInCategory.OST_SpecialityEquipment,
+            BuiltInCategory.OST_GenericModel,
+            BuiltInCategory.OST_StructuralFraming,
+            BuiltInCategory.OST_StructuralColumns
+        };
+
         private Autodesk.Revit.ApplicationServices.Application app;
         private Document doc;
         /// <summary>
@@ -55,6 +66,15 @@
 
         public void CreateSharedParameter(string groups, string definitions)
         {
+            CreateSharedParameter(groups, definitions, DefaultCategories);
+        }
+
+        /// <summary>
+        /// Binds the parameter on the given categories. If the project already binds it as an
+        /// instance parameter, the missing categories are added and the bound ones are kept.
+        /// </summary>
+        public void CreateSharedParameter(string groups, string definitions, IEnumerable<BuiltInCategory> categories)
+        {
             try
             {
                 using (Transaction t = new Transaction(doc, "NOEMI CreateSharedParameter"))
@@ -80,20 +100,34 @@
                             def = myGroup.Definitions.Create(extDefCrOp);
                         }
 
-                        Category specialityEquipment = doc.Settings.Categories.get_Item(BuiltInCategory.OST_SpecialityEquipment);
-                        Category genericModels = doc.Settings.Categories.get_Item(BuiltInCategory.OST_GenericModel);
-                        Category structuralFraming = doc.Settings.Categories.get_Item(BuiltInCategory.OST_StructuralFraming);
-                        Category structuralColumns = doc.Settings.Categories.get_Item(BuiltInCategory.OST_StructuralColumns);
                         CategorySet catSet = app.Create.NewCategorySet();
-                        catSet.Insert(specialityEquipment);
-                        catSet.Insert(genericModels);
-                        catSet.Insert(structuralFraming);
-                        catSet.Insert(structuralColumns);
+                        foreach (BuiltInCategory category in categories)
+                        {
+                            catSet.Insert(doc.Settings.Categories.get_Item(category));
+                        }
 
-                        // An instance binding gives each element of these four categories its own
-                        // value, shown under the Data group.
-                        InstanceBinding insBinding = app.Create.NewInstanceBinding(catSet);
-                        doc.ParameterBindings.Insert(def, insBinding, GroupTypeId.Data);
+                        // The GUID, unlike the name, identifies the parameter in the project.
+                        SharedParameterElement shared = SharedParameterElement.Lookup(doc, ((ExternalDefinition)def).GUID);
+                        InternalDefinition boundDef = shared == null ? null : shared.GetDefinition();
+                        InstanceBinding existing = boundDef == null ? null : doc.ParameterBindings.get_Item(boundDef) as InstanceBinding;
+
+                        if (existing == null)
+                        {
+                            // An instance binding gives each element of these categories its own
+                            // value, shown under the Data group. Insert leaves a type binding as is.
+                            InstanceBinding insBinding = app.Create.NewInstanceBinding(catSet);
+                            doc.ParameterBindings.Insert(def, insBinding, GroupTypeId.Data);
+                        }
+                        else
+                        {
+                            // ReInsert replaces the binding, so it needs the bound categories too.
+                            CategorySet allCategories = existing.Categories;
+                            if (AddMissingCategories(allCategories, catSet))
+                            {
+                                InstanceBinding widened = app.Create.NewInstanceBinding(allCategories);
+                                doc.ParameterBindings.ReInsert(boundDef, widened, boundDef.GetGroupTypeId());
+                            }
+                        }
                     }
                     t.Commit();
                 }
@@ -107,5 +141,20 @@
                 error.ShowError();
             }
         }
+
+        // Returns true when at least one wanted category was not bound yet.
+        private static bool AddMissingCategories(CategorySet bound, CategorySet wanted)
+        {
+            bool added = false;
+            foreach (Category category in wanted)
+            {
+                if (!bound.Contains(category))
+                {
+                    bound.Insert(category);
+                    added = true;
+                }
+            }
+            return added;
+        }
     }
 }
